When the GoPro position tool scans a folder, a single .jpg that cannot be opened stops everything: the user gets a bare error text that need not say which image is at fault, and no CSV is written for the good images. One damaged file from a memory card should not cost the whole run. We want the scan to carry on past such images, write the CSV for the rest, and tell the user which ones were left out, in a message that stays readable when there are many. Other failures should be reported as they are today.

The scan opens every .jpg in the chosen folder with Image.FromFile and reads its latitude and longitude. Nothing inside the loop handles a failure to open, so an exception from one file travels to the catch at the end of the background task, which shows ex.Message and gives up. Because csv.Save comes after the loop, the rows already gathered are lost with it.

The message makes this worse. For a file that is not a valid image, Image.FromFile throws OutOfMemoryException, whose text talks about memory and says nothing of the file. A user with a few hundred pictures and one truncated by a bad card copy has no way to find the culprit except by trial, and the text points them at the wrong problem altogether.

The remedy is to handle the failure per file. I put the opening and the two coordinate reads in their own try, and on failure I note the file name and go on to the next one. I catch only OutOfMemoryException, IOException and ExternalException: the first is what a bad image format gives, the second covers a file that vanishes between listing and opening, and the third is the general GDI+ error. Anything else still reaches the outer catch and ends the scan with its message, since an unexpected kind of error should not be passed off as a bad picture. One cost is that a true memory shortage on a huge image also counts as unreadable, but the exception type does not let me tell the two apart.

I considered writing a row with empty coordinates for the bad file instead. That would be simpler, but an image that opens fine and has no GPS items already prints empty cells, as the comment beside the row explains. The two cases would look the same in the CSV, and the user would conclude that the camera had no fix. Leaving the file out and naming it separately keeps the CSV's columns and their meaning as they are.

Take a folder with A.jpg at latitude 37.51, a damaged B.jpg and a good C.jpg. Under the present lines B.jpg throws, the user sees one error text, and GoProFileInfo.csv is not saved. Under the new lines the CSV holds rows for A.jpg and C.jpg, and the message says "1 image(s) could not be read and are missing from the CSV:" followed by B.jpg on its own line. If twelve files are damaged, the message gives the count 12, lists the first ten names and ends with "and 2 more", so the box does not outgrow the screen.

The order of the report matters. I show it after csv.Save and before the CSV is opened. Showing it earlier would claim a CSV that might then fail to save; showing it later risks the box landing behind the spreadsheet window, and it would be lost if opening the file failed. The price is that the CSV opens only once the box is dismissed, and the button stays disabled until then, because the flag is set back only when the task ends. The existing error box already holds the button in the same way. With no unreadable images no box appears.

Disposal needs a little care. The using declaration now lives inside the try block, so the image is released at the end of that block, before its row is added and before the next file opens. The comments on disposal and on the outer catch would both become false, so they change too. The forms and tab code that create this view model only construct it and call SetApp, so nothing changes for them.

A test should use a real folder holding a valid JPEG and a text file renamed to .jpg, and check that the CSV has a row for the first only and that the second is named. It should also pin that a valid JPEG without GPS items keeps its row with empty cells, and that exactly ten failures give no "more" line while eleven give "and 1 more".

@@ -4,7 +4,8 @@
  * and its latitude and longitude are read from image property items and converted to signed
  * decimal degrees. The rows of name, latitude and longitude are saved as GoProFileInfo.csv in that
  * same folder and opened through the shell. The button flag is cleared while the scan runs and set
- * again on the UI thread afterwards.
+ * again on the UI thread afterwards. Images that cannot be read are left out of the CSV and named
+ * in a message box before it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +99,31 @@
                     // reports that.
                     if (directory.Exists)
                     {
+                        var unreadable = new List<string>();
                         // Only the folder's top level is scanned, and only files whose extension
                         // is .jpg in any letter case.
                         foreach (var file in directory.EnumerateFiles().ToList())
                         {
                             if (file.Extension.ToLower() == ".jpg")
                             {
-                                // The using declaration disposes the image at the end of each
-                                // iteration, which releases the file before the next one opens.
-                                using var img = Image.FromFile(file.FullName);
-                                var lat = GetLatitude(img);
-                                var lon = GetLongitude(img);
+                                double? lat;
+                                double? lon;
+                                try
+                                {
+                                    // The using declaration disposes the image at the end of the
+                                    // try block, which releases the file before the next one opens.
+                                    using var img = Image.FromFile(file.FullName);
+                                    lat = GetLatitude(img);
+                                    lon = GetLongitude(img);
+                                }
+                                // Image.FromFile reports an invalid image format as
+                                // OutOfMemoryException.
+                                catch (Exception ex) when (ex is OutOfMemoryException || ex is IOException
+                                    || ex is System.Runtime.InteropServices.ExternalException)
+                                {
+                                    unreadable.Add(file.Name);
+                                    continue;
+                                }
                                 // A coordinate that is null because the image lacks the property
                                 // items prints as an empty cell, since ToString on an empty
                                 // nullable gives an empty string.
@@ -122,6 +137,11 @@
                         }
                         var csvPath = Path.Combine(_sourceDirectoryPath, "GoProFileInfo.csv");
                         csv.Save(csvPath);
+                        // Shown before the CSV opens, so that its window cannot cover the message.
+                        if (unreadable.Count > 0)
+                        {
+                            System.Windows.Forms.MessageBox.Show(DescribeUnreadable(unreadable), HeaderText);
+                        }
                         var info = new ProcessStartInfo()
                         {
                             FileName = csvPath,
@@ -132,11 +152,27 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, such as an unreadable image or a failed save, ends the whole
-                    // scan. No partial CSV is written, because saving comes after the loop.
+                    // Unreadable images are skipped in the loop. Any other exception, such as a
+                    // failed save, ends the whole scan. An exception in the loop leaves no partial
+                    // CSV, because saving comes after it.
                     System.Windows.Forms.MessageBox.Show(ex.Message, HeaderText);
                 }
             }).ContinueWith(t => GetCSVButtonEnabled = true, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Lists at most ten names, so that the message box still fits on the screen.
+        /// </summary>
+        private static string DescribeUnreadable(List<string> names)
+        {
+            const int maxListed = 10;
+            var text = names.Count + " image(s) could not be read and are missing from the CSV:"
+                + Environment.NewLine + string.Join(Environment.NewLine, names.Take(maxListed));
+            if (names.Count > maxListed)
+            {
+                text += Environment.NewLine + "and " + (names.Count - maxListed) + " more";
+            }
+            return text;
         }
 
         /// <summary>
